The digest case of the repository fault theory flips a byte directly in the array that `LibraryServerFixture.Asset` hands back. If the fixture gives out the same array on every call, which is likely for a fixture, that corruption outlives the case. Later loads in the same run then fail or pass depending on test order, not on the repository's behaviour. A fault must stay confined to the one transfer it targets. The tests should also prove that the fixture is untouched after each fault case and that a clean load still succeeds afterwards.

The fault theory works by replacing `Transport.Alter`. For the digest fault the replacement is `body => { body[body.Length / 2] ^= 1; return body; }`. `StreamAsync` currently calls `Alter(LibraryServerFixture.Asset(grant.Selection.AssetID))`, so the array being changed is exactly the one the fixture returned. Nothing in the transport separates the bytes it serves from the bytes the fixture owns.

Whether that causes harm depends on what `LibraryServerFixture.Asset` does. Its name and its use as the reference value in `BoardJobLoadsVerifiedMetadata` suggest it probably loads each asset once and returns the cached array. In that case the digest case leaves the middle byte of the metadata asset permanently flipped for the rest of the process. I don't need to settle that question to see the weakness, though. The test code mutates an array it does not own, and the correctness of every later test rests on an implementation detail of the fixture.

Suppose the fixture does cache. After the digest case runs, the next `BoardJobLoadsVerifiedMetadata` gets a body whose byte at `Length / 2` differs from the file. The `Authority` builds its grant from `asset.Sha256` out of the catalog, so the repository would refuse that body as a digest mismatch. The happy-path test would then fail while the repository behaves correctly, and only when xUnit happens to order the theory first. The reverse also matters. The happy test's final comparison uses `LibraryServerFixture.Asset(Metadata)` as its expected value, so a corrupted fixture would corrupt the expectation along with the actual.

The short fault does not have this problem, because `Array.Resize` allocates a new array and leaves the original alone. The stale fault doesn't touch the body at all. So only the digest case leaks today. But `Alter` is the extension point for any future fault, and the next in-place edit would leak the same way. The fix belongs in the transport, not in each lambda.

There are two ways to fix it. One is to make each fault lambda copy before mutating. The other is to have the transport hand `Alter` a private copy. The first leaves the trap in place for whoever writes the next fault. The second makes in-place edits safe by construction, and it matches what a real transport does: the bytes on the wire are never the server's own storage. So I give the transport the copy. I also document on `Alter` that the body it receives belongs to the transport and may be changed in place.

For the copy I add a small static helper, `Snapshot`, which returns `(byte[])LibraryServerFixture.Asset(asset).Clone()`. The nested `Transport` can call a private static member of the enclosing test class, so the same helper serves the transport and the theory. I use `Clone` because the file already works with plain arrays, and a one-dimensional byte array clones into an independent copy of the same length.

Fixing the transport alone would leave the isolation unpinned. Someone could later revert to passing the fixture array straight through, and nothing would fail until test ordering happened to expose it. So I sharpen the theory as well. Before anything runs, it takes `pristine = Snapshot(Metadata)`. After the `RepositoryException` has been checked against `expected`, it asserts that `LibraryServerFixture.Asset(Metadata)` still equals `pristine`. It then loads the board again through a fresh host with an unaltered `Transport` and expects the same verified result as the happy path. This runs for every row, including stale, so the stale case also shows that an abandoned binding leaves nothing behind that spoils a later session.

To avoid copying the happy-path assertions into the theory, I move them into a helper, `AssertBoardLoads(byte[] expected)`. It keeps everything the old test checked: the board ID equals `Board`, the documents are schematic, layout and bitmap in that order, and `CopyMetadata()` equals the expected bytes. `BoardJobLoadsVerifiedMetadata` now calls it with `LibraryServerFixture.Asset(Metadata)`, the same expected value it used before, so it checks exactly what it checked. The theory calls it with `pristine`, which is stricter than re-reading the fixture: it compares against bytes captured before any fault could have run.

Here is one run of the digest row under the present lines, with a caching fixture. The fixture's metadata array has its middle byte flipped, the repository throws `DigestMismatch`, and the row passes. The fixture now holds altered bytes, and a later happy-path run fails for a reason unrelated to the code under test. Under the new lines, the transport flips the byte in its clone and the repository still throws `DigestMismatch`. The fixture's array is unchanged, so `Assert.Equal(pristine, ...)` holds, and the follow-up load verifies against the catalog digest and succeeds.

For the short row nothing changes in substance. `Array.Resize` now produces a new array from the transport's clone instead of from the fixture's, the response still reports `body.Length`, which is one byte less than granted, and `SizeMismatch` is still the expected code. The stale row streams an unaltered clone, or nothing if the repository refuses before fetching. Either way the follow-up load works, because it runs in a new host with a new session. Edge cases stay as they are. An empty asset would still break the digest lambda's indexing, but the metadata fixture is not empty, and the checks are unchanged.

The comments need to stay truthful. The file header says the fault theory corrupts the body through `Transport.Alter`. I extend it to say that `Alter` only ever sees a private copy, so the fixture and later loads stay intact. The `Transport` summary now says it serves a copy of the asset file. The digest comment now says the flip happens on the transport's copy. The receive comment about one call and the altered length remains accurate and stays as written.

Nothing outside this class depends on these details. `RepositoryTests.Embedded` is used by the catalog tests, and it keeps its name, signature and behaviour. The new helpers are private to the test class, the theory's `InlineData` rows and expected error codes are untouched, and no repository-facing behaviour or stored format changes.

@@ -4,7 +4,8 @@
  * fixture's asset file. Bind walks the session as a page would: start a document, activate the
  * sample_b2 phone with intent 1, then begin a board read under the epoch that activation gave. The
  * fault theory corrupts the body through Transport.Alter or makes the selection stale before
- * AcquireAsync, and each fault must surface as its own repository error.
+ * AcquireAsync, and each fault must surface as its own repository error. Alter only ever sees a
+ * private copy of the fixture's bytes, so a fault leaves the fixture, and every later load, intact.
  */
 using System;
 using System.IO;
@@ -35,15 +36,18 @@
             public void Validate(LibraryAssetGrant grant, CancellationToken cancellation) { }
         }
 
-        /// <summary>Serves the stand-in service's asset file, passed through Alter.</summary>
+        /// <summary>Serves a copy of the stand-in service's asset file, passed through Alter.</summary>
         sealed class Transport : ILibraryAssetTransport {
             /// <summary>
-            /// Passes the body through unchanged unless a test replaces it.
+            /// Passes the body through unchanged unless a test replaces it. The body handed to it is
+            /// the transport's own copy, so a replacement may change it in place without touching
+            /// the fixture's bytes.
             /// </summary>
             internal Func<byte[], byte[]> Alter = body => body;
             public Task<LibraryAssetResponse> StreamAsync(LibraryAssetGrant grant, double deadline, CancellationToken cancellation,
                 Action<byte[], int, int> receive) {
-                byte[] body = Alter(LibraryServerFixture.Asset(grant.Selection.AssetID));
+                // Alter works on a snapshot, never on the array the fixture hands out.
+                byte[] body = Alter(Snapshot(grant.Selection.AssetID));
                 // The whole body arrives in one receive call, and the response reports 200 with
                 // the altered length.
                 receive(body, 0, body.Length);
@@ -78,14 +82,24 @@
             return binding;
         }
 
-        [Fact]
-        public async Task BoardJobLoadsVerifiedMetadata() {
+        /// <summary>A private copy of a fixture asset, safe to change or to compare against later.</summary>
+        static byte[] Snapshot(string asset) {
+            return (byte[])LibraryServerFixture.Asset(asset).Clone();
+        }
+
+        /// <summary>Loads the board through a fresh host and an unaltered transport, and checks the result.</summary>
+        static async Task AssertBoardLoads(byte[] expected) {
             using (var host = Host(new Transport())) {
                 WindowsLibraryStore.Board board = await host.Store.LoadBoardAsync(Bind(host.Session), CancellationToken.None);
                 Assert.Equal(Board, board.ID);
                 Assert.Equal(new[] { "schematic", "layout", "bitmap" }, board.Documents.Select(document => document.ID));
-                Assert.Equal(LibraryServerFixture.Asset(Metadata), board.CopyMetadata());
+                Assert.Equal(expected, board.CopyMetadata());
             }
+        }
+
+        [Fact]
+        public async Task BoardJobLoadsVerifiedMetadata() {
+            await AssertBoardLoads(LibraryServerFixture.Asset(Metadata));
         }
 
         [Theory]
@@ -93,8 +107,10 @@
         [InlineData("short", LibraryAssetRepository.Error.SizeMismatch)]
         [InlineData("stale", LibraryAssetRepository.Error.StaleSelection)]
         public async Task AcquireRefusesBadAssets(string fault, LibraryAssetRepository.Error expected) {
+            byte[] pristine = Snapshot(Metadata);
             var transport = new Transport();
-            // Flipping the low bit of the middle byte keeps the length but changes the digest.
+            // Flipping the low bit of the middle byte of the transport's copy keeps the length but
+            // changes the digest, and leaves the fixture's own bytes as they were.
             if (fault == "digest") transport.Alter = body => { body[body.Length / 2] ^= 1; return body; };
             // Dropping the last byte leaves the body one byte shorter than granted.
             if (fault == "short") transport.Alter = body => { Array.Resize(ref body, body.Length - 1); return body; };
@@ -106,6 +122,10 @@
                     host.Repository.AcquireAsync(new LibraryAssetSelection(binding, Metadata, "board-metadata"), CancellationToken.None, 600));
                 Assert.Equal(expected, error.Code);
             }
+            // The fault stayed inside the transport's copy: the fixture still holds the bytes the
+            // catalog granted, and a clean transport afterwards loads the board as if no fault had run.
+            Assert.Equal(pristine, LibraryServerFixture.Asset(Metadata));
+            await AssertBoardLoads(pristine);
         }
     }
 }
